The channel argument of the jump command is worked out inside the command's argument list, with the conversion call written twice and a bare 8 standing for an omitted channel. Make that rule readable and stated once, so it is safer to maintain, with identical generated output.

In codegen, the first argument of M_QCI_JmpVioPlayCh is picked by a conditional that sits inside the chained Add call. Both branches call CodegenHelper.AsExpression, and they differ only in the number they pass: 8 when Channel is null, Channel.NumberValue - 1 otherwise. The 8 is easy to misread, because the Channel property documents channels 1 to 8, so a reader can take it for channel 8. It actually means that no channel was given, and only the comment above the command says so.

I want to separate the two decisions. The number is chosen first, in a local called channelIndex, and converted once where the command is built. The omitted case gets a private constant, OmittedChannelIndex, placed beside the Channel property so that the documented range and the value just past it are read together. Giving Channel a default operand would be another route, but null is how this class recognises an omitted channel, and I would rather keep that distinction. A separate helper method seems too much for one expression with one use.

The output must not move. With Channel written as 3, the present code passes 2, and the new code computes channelIndex as 2 and passes that. With Channel omitted, the present code passes 8, and the new code takes 8 from the constant. Channel 8 still gives 7, so it stays distinct from the omitted case. NumberValue is probably an int; since the constant is an int as well, both branches should then reach the same AsExpression overload as today, which the build should confirm.

The comment above the command has to be split, since the zero-based explanation belongs with the local and the remark about the label belongs with the command. A test should pin the first argument for an omitted channel, channel 1 and channel 8, expecting 8, 0 and 7, and check that the true-path label still follows it.

@@ -33,6 +33,12 @@
         /// 再生を確認するチャンネル番号[1～8][CSIC]
         /// </summary>
         public Operand Channel { get; set; }
+
+        /// <summary>
+        /// Channel value passed to the jump command when no channel is written. It lies just past
+        /// the zero-based range 0 to 7, so it never means a real channel.
+        /// </summary>
+        private const int OmittedChannelIndex = 8;
 
         public override void collectInformation(IServiceProvider provider)
         {
@@ -78,12 +84,16 @@
         {
             var code = new NyasmCodeCollection();
             // The channel is made zero-based: channel 3 becomes 2, and channels 1 to 8 give 0 to
-            // 7. An omitted channel passes 8, just past that range. The second argument is the
-            // label resolved from the true path's text.
+            // 7. An omitted channel passes a value of its own outside that range.
+            var channelIndex = Channel == null
+                ? OmittedChannelIndex
+                : Channel.NumberValue - 1;
+
+            // The second argument is the label resolved from the true path's text.
             code.AddCode(new[] {
                 new NyasmCommand("M_QCI_JmpVioPlayCh",
                     new NyasmExpressionCollection()
-                    .Add(FBG, Channel == null ? CodegenHelper.AsExpression(8) : CodegenHelper.AsExpression(Channel.NumberValue - 1))
+                    .Add(FBG, CodegenHelper.AsExpression(channelIndex))
                     .Add(TruePathLabel(provider, TruePath.Text))
                 )
             });
